Text drawn through the distance-font batch can only be drawn upright. Anything that tilts or spins, such as a character riding on a rotating block or a wobbling title, cannot carry its hiragana with it. Callers want to give a string an angle and have the whole string turn about the point they pass, using the alignment they already choose as the pivot. Centred text should spin in place, and top-left text should swing about its corner. Every existing call that passes no angle must draw exactly the pixels it draws today.

Today the aligned DrawString works out the string's size as font.MeasureString(text) times the combined scale. It shifts the anchor by the alignment's horizontal and vertical half-size factors into offsetX and offsetY. Then, for every glyph the font has, it builds an integer Rectangle from the pen position plus the glyph's ox and oy, scaled. That same rectangle goes to both batches, once with the darken colour and once with the lighten colour, and the pen moves by the scaled advance. A Rectangle destination has no notion of angle, so there is simply no way to turn the text, and nothing in the signature lets a caller ask for it.

SpriteBatch already has a Draw overload that takes a Vector2 position, a source rectangle, a colour, a rotation, an origin, a float scale, effects and a layer depth. Rotating a single glyph quad is therefore free. The work is in placing each glyph: every glyph must turn about one shared pivot, not each about its own corner. So I compute each glyph's unrotated offset from the anchor (x, y) and rotate that vector by the angle to get the glyph's screen position. Then I hand the same angle to SpriteBatch with origin zero, so the quad turns about that rotated top-left corner. The custom projection in Begin maps pixels from the top-left with Y pointing down, just as SpriteBatch's own default would. With Y down, the usual formulas rx = lx·cos − ly·sin and ry = lx·sin + ly·cos turn clockwise on screen for a positive angle. That is the same sense SpriteBatch uses for the per-quad rotation, so the glyph positions and the glyph quads agree.

The pivot falls out of the alignment scheme already documented on DistanceFontAlign. The anchor (x, y) is the point the alignment refers to, so rotating about it gives exactly what callers expect. Center, as used for the single character in the middle of the screen and for each letter of the current word, spins in place. TopLeft swings about the corner. I say so in the enum's summary and in the file header so the pivot rule is written down where alignment is explained.

The biggest constraint is that current calls must keep their exact output. The existing path truncates each glyph's position and size to ints, and the rotated path wants floats: truncating rotated corners would make neighbouring glyphs jitter apart along a slanted baseline. I could fold both into one float loop, but then unrotated text would land on slightly different pixels. Even re-associating the float sums, as in x + (pen + ox·scale) against (offsetX + ox·scale), could in rare cases flip a truncation. So I leave the existing loop untouched. When rotation is exactly zero the method runs the very same statements as before. Any other angle branches early into a private helper and returns. The old seven-argument aligned overload keeps its signature and forwards with an angle of 0f, and the six-argument overload still forwards to it, so every current caller compiles and draws the same rectangles.

The rotated helper computes cos and sin once. It starts the pen at minus the alignment factor times half the size, written as -((int)align % 3) and -((int)align / 3) with explicit parentheses. That way nobody has to reason about unary minus binding before the modulo. The darken colour stays 255 minus the alpha in all three channels with full alpha, and the lighten colour keeps the text's RGB with full alpha. These are the same values the upright path builds, computed once before the loop instead of per glyph. Glyphs the font lacks are still skipped with no advance, matching the documented rule. penY never moves, because the pen only advances horizontally, exactly as offsetY never moves in the upright loop.

Working through one example, take a string measuring 100 by 40 after scaling, anchored at (200, 100) with Center, and a first glyph at ox and oy of zero. Upright, offsetX is 200 − 1·100·0.5 = 150 and offsetY is 100 − 1·40·0.5 = 80, so the glyph's rectangle starts at (150, 80), as it does today. With rotation π/2, cos is 0 and sin is 1. The local offset (−50, −20) turns into (20, −50), so the glyph's corner lands at (220, 50) and the quad itself is turned a quarter clockwise. The text now runs downward through the same centre point (200, 100).

A second example checks TopLeft with the same size and anchor and rotation π. The pen starts at (0, 0), so the first glyph sits at (200, 100) and is flipped half a turn. A glyph whose pen offset is 30 lands at (170, 100), which is to the left of the anchor, as a half-turn about the corner should give.

Since the two batches are separate and End submits all darken draws before all lighten draws, rotation changes nothing about the compositing. Each rotated glyph goes into both batches with the identical position, angle and scale, so its darkened footprint and its added colour still cover the same pixels. The alpha test at 128 still decides the edge, and with linear sampling the distance field keeps the rotated edges smooth. That is the main reason rotation is cheap to support here at all.

Tests should pin down two things. First, a call without an angle, or with 0, produces exactly the same destination rectangles as now for a few scales and both alignments. Second, a rotated call places glyph corners at the rotated offsets above: (220, 50) for the quarter turn about the centre, and the mirrored positions for the half turn about the top-left. An angle of a full turn goes down the float path rather than the integer one. Its positions should still match the upright ones to within rounding, though not necessarily pixel for pixel, which is worth recording as the expected behaviour rather than a bug.

@@ -3,7 +3,7 @@
  * only texels whose alpha is at least 128. The darken pass multiplies what is already on screen by
  * one minus the text colour's alpha. The lighten pass then adds the text colour on top. Callers
  * must call Begin, then any DrawString calls, then End. End submits every darken draw before any
- * lighten draw.
+ * lighten draw. Strings can also be turned by an angle about the point they are anchored to.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +13,8 @@
 namespace Hirigana_Beat {
 	/// <summary>
 	/// Alignment value v gives a horizontal factor of v%3 and a vertical factor of v/3, each in
-	/// half sizes: Center (4) shifts text left and up by half its size.
+	/// half sizes: Center (4) shifts text left and up by half its size. The anchor point is also
+	/// the pivot for rotated text, so Center spins text in place.
 	/// </summary>
 	enum DistanceFontAlign { TopLeft = 0, Center = 4 }
 
@@ -63,13 +64,23 @@
 			DrawString(font, text, x, y, scale, DistanceFontAlign.TopLeft, color);
 		}
 		
+		public void DrawString(DistanceFont font, String text, float x, float y, float scale, DistanceFontAlign align, Color color) {
+			DrawString(font, text, x, y, scale, align, 0f, color);
+		}
+		
 		/// <summary>
 		/// Each glyph is placed at its offset times the scale, then the pen advances. Characters
-		/// with no glyph in the font are skipped, and they add no advance.
+		/// with no glyph in the font are skipped, and they add no advance. The whole string turns
+		/// clockwise by rotation radians about (x, y); a rotation of exactly zero draws upright
+		/// text on whole pixels.
 		/// </summary>
-		public void DrawString(DistanceFont font, String text, float x, float y, float scale, DistanceFontAlign align, Color color) {
+		public void DrawString(DistanceFont font, String text, float x, float y, float scale, DistanceFontAlign align, float rotation, Color color) {
 			scale *= font.Scale;
 			Vector2 size = font.MeasureString(text) * scale;
+			if(rotation != 0) {
+				DrawRotatedString(font, text, x, y, scale, size, align, rotation, color);
+				return;
+			}
 			float offsetX = x - (int)align % 3 * size.X * 0.5f;
 			float offsetY = y - (int)align / 3 * size.Y * 0.5f;
 			for(int i = 0; i < text.Length; i++) {
@@ -83,6 +94,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns each glyph's unrotated offset from the anchor by rotation, then lets SpriteBatch
+		/// turn the glyph quad about its own top-left corner by the same angle. Positions stay in
+		/// floats, since rounding rotated corners would pull the glyphs apart.
+		/// </summary>
+		void DrawRotatedString(DistanceFont font, String text, float x, float y, float scale, Vector2 size, DistanceFontAlign align, float rotation, Color color) {
+			float cos = (float)Math.Cos(rotation);
+			float sin = (float)Math.Sin(rotation);
+			float penX = -((int)align % 3) * size.X * 0.5f;
+			float penY = -((int)align / 3) * size.Y * 0.5f;
+			var darkenColor = new Color(255 - color.A, 255 - color.A, 255 - color.A, 255);
+			var lightenColor = new Color(color.R, color.G, color.B, (byte)255);
+			for(int i = 0; i < text.Length; i++) {
+				var glyph = font.FindGlyph(text[i]);
+				if(glyph != null) {
+					float localX = penX + glyph.ox * scale;
+					float localY = penY + glyph.oy * scale;
+					var position = new Vector2(x + localX * cos - localY * sin, y + localX * sin + localY * cos);
+					darken.Draw(font.Texture, position, glyph.rectangle, darkenColor, rotation, Vector2.Zero, scale, SpriteEffects.None, 0);
+					lighten.Draw(font.Texture, position, glyph.rectangle, lightenColor, rotation, Vector2.Zero, scale, SpriteEffects.None, 0);
+					penX += glyph.advance * scale;
+				}
+			}
+		}
+		
 		public void End() {
 			darken.End();
 			lighten.End();
